When a device answers with more than one Options element, the audio source options response keeps only the last one and silently drops the valid ranges in the others. A caller cannot tell that this happened, and may offer or reject settings on the strength of incomplete options. Let client code see every options block that was read, in the order it arrived, and ask simply whether the element was repeated. The existing Options value must still be the last one read, and what is written as XML must stay as it is.

When the response is read, each element named Options in the media namespace goes through ReadElementObject with a factory that makes a new AudioSourceConfigurationOptions, and the result is assigned straight to Options. The comment there says it openly: the last Options element read wins. Nothing records that an earlier object was there. That object is overwritten, and the method returns true just as it does for an ordinary, single element.

This matters because the content is a set of options the caller chooses from. If a device splits them over two elements, say A and then B, the caller ends up with B alone and has no sign that A ever existed. Both GetAudioSourceConfigurationOptionsAsync overloads on the media client hand this response object back, so the object itself is the natural place to expose what was read. Anything further out probably works only with the finished object, by which point A is gone.

I considered merging the elements into one options object. That needs a rule for each member of AudioSourceConfigurationOptions, and whether two ranges should be joined or intersected is a guess that I do not want to make on the caller's behalf. Keeping the first element instead, or throwing on the second, would change what existing callers get today. Turning Options itself into a list would break everyone who uses it. Keeping Options exactly as it is and adding a read-only record beside it avoids all of that, and leaves the decision to the code that knows what it needs.

So I keep a private list, _receivedOptions, and append to it right after Options is assigned in the reading branch. ReceivedOptions exposes it through AsReadOnly, so callers can look at it but not alter it, and HasRepeatedOptions is true when the list holds more than one entry. With A followed by B, the present code leaves Options as B and nothing else; the new code leaves Options as B, ReceivedOptions as A then B, and HasRepeatedOptions true. With A alone, Options is A in both cases, the list holds just A, and the flag is false.

There are a few edges to settle. If no Options element is read, the list is empty rather than null, so it can be enumerated without a check. Setting Options by hand does not touch the list, because the list describes what was read and not what the property currently holds; a response built in code therefore reports nothing received. The entries are nullable, like Options itself, because whatever ReadElementObject returns is recorded as it comes, and dropping an empty result would make the count wrong. Reading a second document into the same instance would add to the list instead of restarting it. Responses are probably read into a new object each time, so I state this in the property's documentation rather than add a reset.

Writing needs care as well. The new properties carry XmlIgnore so that attribute-driven serialization leaves them out, and WriteXmlContent still makes its single WriteElement call with Options. A response read with A and B and then written again therefore produces only B, as it does now. I say so in the comment there, since the presence of a list could otherwise suggest that every entry is written back. The comment in the reading branch also needs to mention the record, while its statement that the last element wins stays true.

A test should read a response with two distinguishable Options elements and check that Options is the same instance as the last entry, that the entries follow document order, and that the flag is true. A second case with one element should give one entry and a false flag, and a third with none should give an empty list. It is also worth pinning that writing the two-element response yields a single Options element, and that assigning Options directly leaves the record alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SharpOnvifCommon;
 using SharpOnvifCommon.Onvif;
@@ -16,6 +17,36 @@
         /// </summary>
         [XmlElement(Order = 0)]
         public AudioSourceConfigurationOptions? Options{ get; set; }
+
+        /// <summary>
+        /// Every Options element read from the XML, in document order.
+        /// </summary>
+        private readonly List<AudioSourceConfigurationOptions?> _receivedOptions = new List<AudioSourceConfigurationOptions?>();
+
+        /// <summary>
+        /// Gets the content of every Options element read from the XML, in document order.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when no Options element was read. Setting <see cref="Options"/>
+        /// does not change it, and it is never written to XML. Reading into the same instance
+        /// again adds to the list.
+        /// </remarks>
+        [XmlIgnore]
+        public IReadOnlyList<AudioSourceConfigurationOptions?> ReceivedOptions
+        {
+            get { return _receivedOptions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more than one Options element was read from the XML.
+        /// In that case <see cref="Options"/> was set from the last one only, and
+        /// <see cref="ReceivedOptions"/> holds them all.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRepeatedOptions
+        {
+            get { return _receivedOptions.Count > 1; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -40,7 +71,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // The Options element is in the media namespace, and its type is
-            // AudioSourceConfigurationOptions in the schema namespace.
+            // AudioSourceConfigurationOptions in the schema namespace. Only the current Options
+            // value is written, even when several elements were received.
             writer.WriteElement("http://www.onvif.org/ver10/media/wsdl", "Options", Options, "http://www.onvif.org/ver10/schema", "AudioSourceConfigurationOptions");
         }
 
@@ -55,8 +87,10 @@
             if (reader.LocalName == "Options" && reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
             {
                 // A fresh options object is built for each element, so the last Options element
-                // read wins.
+                // read wins. Each one is also recorded, so that callers can still reach the
+                // earlier ones.
                 Options = reader.ReadElementObject(() => new AudioSourceConfigurationOptions());
+                _receivedOptions.Add(Options);
                 return true;
             }
             return false;
